The design placement view model handles the remembered hoop in scattered pieces. Loading it is spelled out inside page initialisation, saving it sits in the navigation handler, and the two agree on the preference name only because a comment says they must. Initialisation also clears the selection in two separate branches, and the availability check takes a detour to a yes or no answer. Please bring this together so that the rules for remembering a hoop can be read and changed in one place. Behaviour must stay the same, and hoops already saved on devices must still be found.

The hoop a user picks is remembered between visits, and the code for that is split in two. `InitializeAsync` reads the preference, deserialises it, asks whether the hoop is still offered and assigns `SelectedHoop`. `OnNavigatedTo` serialises a newly chosen hoop and writes it back. Each half knows the storage format and the storage name for itself, so anyone who changes one has to remember the other.

The storage name is the weakest point. The reading side uses the literal "SelectedHoop", while the writing side uses `nameof(SelectedHoop)`. They are equal today, and a comment in `InitializeAsync` warns that they must stay so. If someone renames the property with a refactoring tool, the write moves to the new name and the read stays on the old one. Nothing fails to compile; the page simply stops picking up new choices.

The second awkwardness is the branching. `InitializeAsync` has an `if` with an inner conditional that may yield null, and an `else` that also assigns null. So "no hoop" is expressed twice, and the reader has to combine both to see the rule. The real rule is short: the selection is the saved hoop if there is one and the machine still lists it, and otherwise it is null.

The third is `IsAvailable`. It filters with `Where` and then calls `Any`, reuses `x` for both the list and the lambda parameter, and has an empty `catch` whose meaning only appears further down, at the trailing `return false`. None of that is wrong, but it is more to read than a membership check deserves, and it belongs to the same story as the restore.

I want two small private methods side by side, one that restores the hoop and one that saves it, with a single constant for the name they share. `InitializeAsync` then makes one assignment from the restore method, and `OnNavigatedTo` hands the chosen hoop to the save method. The page's lifecycle methods say what happens, and the storage details sit next to each other just above the availability check.

For the constant I choose the literal "SelectedHoop" over `nameof(SelectedHoop)`. Using `nameof` on both sides would also keep them equal, but it would tie data already on devices to a property name. A rename would then move both sides together and silently abandon every saved hoop. With the literal, the property can change its name without touching what is stored, and the value written today is exactly the same string.

The navigation parameter is a different matter. `OnNavigatedTo` looks up the incoming hoop under `nameof(SelectedHoop)`, and that is an agreement with the popup, not with storage. I leave that lookup alone and do not route it through the new constant, because the two names only happen to coincide. A short summary on the property records that its name doubles as the navigation key, since the comment that used to hint at this goes away.

Another option would be to save from the `SelectedHoop` setter. That looks tidy, but it changes behaviour. Initialisation assigns null when the saved hoop is not offered, and a saving setter would then overwrite the preference. Today the saved text survives, so a hoop rejected for one machine can still come back when the page opens for another that lists it. Keeping the save explicit preserves that.

Take a saved hoop whose `Identifier` is "A" and a machine whose list holds "A" and "B". At present the text is non-empty, the hoop is deserialised, `IsAvailable` returns true and `SelectedHoop` becomes that hoop. With the new lines the restore method passes the empty check, gets the same true answer and returns the same hoop, which is assigned. If the list holds only "B", the present conditional gives null, and the restore method returns null too.

With nothing saved, `Get` returns its default, the empty string. The present code goes to the `else` branch and assigns null without calling the hoop service. The new method returns null at its first check, also before any lookup, and the caller assigns it. So the result and the number of service calls are unchanged, and the only difference is that the null now reaches the property through one assignment.

Failures need care, because they are treated unevenly today. Deserialisation happens outside any `try`, so malformed saved text throws out of `InitializeAsync`. A failing lookup is swallowed and counts as not available. I keep both: the restore method deserialises before it calls `IsAvailable`, and the `catch` stays around the lookup alone. Making malformed text harmless may be worth discussing, but it would be a change in behaviour and does not belong here.

Null cases keep their outcome as well. If the service returns null, the present early return gives false, and the new `hoops != null &&` gives false. If `md` is null, reading `productId` throws inside the `try`, and the answer is false in both versions. If the saved text is the JSON word null, the hoop is null; comparing it with a listed hoop throws inside the `try` and ends as false, while an empty list gives false directly. `Any` with a predicate also stops at the first match, just as `Where` followed by `Any` does.

Timing stays put too. In the present code `SelectedHoop` is assigned only after the availability answer has arrived, and an awaited call on the right of the assignment has the same order. `Machine` is still set before the restore begins, which matters because the restore method reads that property. I also add a `using` for `Newtonsoft.Json`, so the two calls to `JsonConvert` no longer need the full namespace. Nothing public changes its name or type, so bindings and callers should not notice any of this.

A test should pin the storage agreement first: navigate in with a hoop, check that the preference named "SelectedHoop" holds its JSON, then initialise a fresh view model over the same preferences and expect a hoop with the same identifier. Further cases should cover a hoop missing from the list, a lookup that throws and a null list, each leaving the selection null and the saved text untouched. One more should check that an empty preference never reaches the hoop service. These should pass before and after, which is the point of the work.

@@ -10,6 +10,7 @@
 using Cyvarix.Crafting.Models;
 using Cyvarix.Crafting.Services;
 using Cyvarix.Crafting.Views;
+using Newtonsoft.Json;
 using quasaBex.App.Shared.Services;
 using quasaBex.EmbSupport.Interfaces;
 
@@ -17,6 +18,12 @@
 
 public class DesignPlacementPageViewModel : ViewModelBase, INavigationParameterReceiver, INavigatedFrom
 {
+	/// <summary>
+	/// Preference name of the saved hoop. Hoops already saved on devices are stored under it, so it
+	/// is spelled out here and does not follow the name of the SelectedHoop property.
+	/// </summary>
+	private const string SelectedHoopPreferenceKey = "SelectedHoop";
+
 	private readonly IHoopFinder _hoopFinder;
 	private readonly INavigationService _navigationService;
 	private readonly IPreferences _preferences;
@@ -54,6 +61,11 @@
 
 	public MachineDescription Machine { get; private set; }
 
+	/// <summary>
+	/// The chosen hoop. InitializeAsync sets it to null when no hoop is saved or the saved one is
+	/// not available for the machine. The property name is also the navigation parameter key that
+	/// OnNavigatedTo reads.
+	/// </summary>
 	public Hoop SelectedHoop
 	{
 		get => _selectedHoop;
@@ -91,21 +103,7 @@
 		p.TryGetValue(nameof(MachineDescription), out MachineDescription md);
 		Machine = md;
 
-		// The key "SelectedHoop" must match nameof(SelectedHoop), which OnNavigatedTo uses when
-		// saving.
-		var selectedHoop = _preferences.Get("SelectedHoop", string.Empty);
-		if (!string.IsNullOrEmpty(selectedHoop))
-		{
-			var hoop = Newtonsoft.Json.JsonConvert.DeserializeObject<Hoop>(selectedHoop);
-			// The saved hoop is checked again against the machine's current hoop list. If it is no
-			// longer listed, or the lookup fails, the selection is cleared.
-			var isAvialable = await IsAvailable(Machine, hoop);
-			SelectedHoop = isAvialable ? hoop : null;
-		}
-		else
-		{
-			SelectedHoop = null;
-		}
+		SelectedHoop = await RestoreSelectedHoopAsync();
 	}
 
 	public Task OnNavigatedTo(Dictionary<string, object> parameters)
@@ -115,7 +113,7 @@
 		if (parameters.TryGetValue(nameof(SelectedHoop), out Hoop selectedHoop))
 		{
 			SelectedHoop = selectedHoop;
-			_preferences.Set(nameof(SelectedHoop), Newtonsoft.Json.JsonConvert.SerializeObject(selectedHoop));
+			SaveSelectedHoop(selectedHoop);
 		}
 
 		return Task.CompletedTask;
@@ -145,20 +143,43 @@
 	}
 
 	/// <summary>
+	/// Reads the hoop written by SaveSelectedHoop. Returns null when nothing is saved, or when the
+	/// saved hoop is not available for the current Machine. The saved text itself is left as it is,
+	/// so the hoop can be restored again for a machine that lists it.
+	/// </summary>
+	private async Task<Hoop> RestoreSelectedHoopAsync()
+	{
+		var savedHoop = _preferences.Get(SelectedHoopPreferenceKey, string.Empty);
+		if (string.IsNullOrEmpty(savedHoop))
+		{
+			return null;
+		}
+
+		var hoop = JsonConvert.DeserializeObject<Hoop>(savedHoop);
+		// The machine's hoop list may have changed since the hoop was saved, so it is checked again.
+		return await IsAvailable(Machine, hoop) ? hoop : null;
+	}
+
+	/// <summary>
+	/// Saves the hoop as JSON for RestoreSelectedHoopAsync to read.
+	/// </summary>
+	private void SaveSelectedHoop(Hoop hoop) =>
+		_preferences.Set(SelectedHoopPreferenceKey, JsonConvert.SerializeObject(hoop));
+
+	/// <summary>
 	/// Compares hoops by Identifier. Returns false when the service returns null or throws.
 	/// </summary>
 	private async Task<bool> IsAvailable(MachineDescription md, Hoop hoop)
 	{
 		try
 		{
-			var x = await _hoopService.GetHoopsAsync(md.productId);
-			if(x == null) return false;
-			return x.Where(x => x.Identifier.Equals(hoop.Identifier)).Any();
+			var hoops = await _hoopService.GetHoopsAsync(md.productId);
+			return hoops != null && hoops.Any(h => h.Identifier.Equals(hoop.Identifier));
 		}
 		catch
 		{
+			// A failed lookup counts as not available.
+			return false;
 		}
-
-		return false;
 	}
 }
